The table only shows a connecting line for a pair when the player asks for a suggestion. A player who gets stuck stares at the board until they remember the hint command, and casual builds have no way to help them. I want an optional idle hint. After a configurable number of seconds with no selection activity, the table quietly shows the first connectable pair's line, the same one a suggestion draws, but with no sound. It stays off by default so current levels behave exactly as now. Pausing, hiding or clearing the table must cancel it.

Today the only way a path appears without a match is the Suggest command handler. It plays the UseSuggest sound, asks FindAnyMatchAnimalsPair for the first connectable pair and copies that path into a new MatchedWay on the table. Nothing in the controller reacts to the player doing nothing. The only timers it owns are the 200 ms hide timer held in HideLinesDisposable and the removal timer in OnMatched2Animals. So "show a hint after a while" is missing, not broken. I have to add it without disturbing anything that already runs.

The switch should live on the controller rather than on Level. Level is defined elsewhere and probably mirrors saved or configured data that I should not reshape. The controller is resolved from the game's container, so whoever sets the game up can reach the instance and set a property on it. I will add a public IdleHintSeconds property. Its default is 0, and any value of zero or less means off. With the default, none of the new code paths start a timer, so every current level behaves exactly as before.

The timer itself follows the pattern the file already uses for the hide line. An IDisposable field holds the pending Observable.Timer subscription. Before a new one is created, the old one is disposed and nulled, so at most one idle countdown exists at a time. I will put that logic in two private methods. StopIdleHint only disposes. RestartIdleHint calls StopIdleHint and then, when IdleHintSeconds is positive, schedules Observable.Timer(TimeSpan.FromSeconds(IdleHintSeconds)). Both UniRx and System are already imported, so nothing new is needed.

When the countdown ends, the callback first nulls the field, since that subscription is finished. It then returns early if table.IsVisible is false. Otherwise it calls FindAnyMatchAnimalsPair. If that gives null it shows nothing, because a board with no connectable pair is about to be, or already has been, handed to UseShuffle, and drawing nothing is the honest answer. If a path exists, the callback builds a MatchedWay exactly the way Suggest does and assigns it to table.MatchedWay. I deliberately do not call Suggest or ExecuteCommand on a suggest command. That would play UseSuggest, and whatever the base handler does would run too, which probably includes charging a suggestion to the player. An automatic hint should be free and silent.

The countdown has to restart on real activity. The natural hook is OnCheckAnimalChanged, which runs for every IsChecked change, whether checking or unchecking. I will restart the timer at the very top of that method. On a mismatch the handler re-enters itself twice through the IsChecked subscriptions, so the timer gets restarted three times in a row. That is harmless, since each restart disposes the previous subscription first. A match goes through the same handler before OnMatched2Animals, so a successful pair also counts as activity.

The countdown also has to start when a layout appears. In Generate, RestartIdleHint goes after InitializeGravity, so it runs once _Matrix and the gravity map are complete. In Restore it goes after InitializeAlgorithm and InitializeGravity as well. Shuffle changes every position, so the first connectable pair is probably different afterwards. The countdown restarts right after the do-while that guarantees a pair exists, which keeps a hint from landing a split second after a shuffle.

Cancelling matters as much as starting. Clean destroys the current animals, and a pending hint belongs to them, so Clean calls StopIdleHint right after base.Clean. Generate runs Clean first and restarts at the end, so a new level always begins with a fresh countdown. ActiveAllItems with false makes every animal inactive, and OnCheckAnimalChanged ignores inactive animals as a selection. That is most likely the pause or end-of-level state, and a line popping up there would be wrong. So false stops the countdown and true restarts it. SetVisible gets the same treatment: hiding stops it and showing restarts it. The IsVisible check inside the callback stays as a second guard, because Generate sets IsVisible directly instead of going through SetVisible.

There is an alternative the code suggests: reuse HideLinesDisposable, or make the hint line hide itself after a delay the way a match line does. I am not doing either. HideLinesDisposable is specifically the timer that clears a match line, and sharing it would let a hint cancel a pending clear or the other way round. An auto-hiding hint would also behave differently from Suggest, whose line stays until something replaces it. Keeping the two behaviours the same means players see one kind of hint line. The next selection that leads to a match replaces it anyway, and the 200 ms hide timer then clears it.

I considered clearing the hint line as soon as the player selects anything. That would need to tell a hint MatchedWay apart from a match MatchedWay. It also goes beyond what is asked and would diverge from Suggest. I am leaving that out.

Now a worked example. Say IdleHintSeconds is 5, and the player checks an animal at t=0 and a mismatching one at t=3. Each IsChecked change restarts the countdown, so the last restart happens during the mismatch handling at t=3. With no further taps, the hint appears at t=8 and shows the first connectable pair in row-major order. Under the current code the same sequence shows nothing, ever. With IdleHintSeconds left at 0, RestartIdleHint returns right after StopIdleHint in every call, no timer exists, and the behaviour is identical to today.

One timing edge deserves thought. After a match, the pair stays in _Matrix until the 200 ms removal timer fires Die. If IdleHintSeconds were below 0.2, the hint could fire inside that window and pick the dying pair, since FindAnyMatchAnimalsPair reads _Matrix without looking at Active. Any sensible value is whole seconds, and the countdown was restarted by the selection that made the match, so in practice the hint fires well after removal. I will not add Active filtering to the shared search. HasMatchAnimals relies on it too, and changing it would affect shuffling.

When the last pair is matched, PassedLevel runs while two animals remain. Once they die, table.Animals is empty and _Matrix holds nothing. A countdown that ends later finds no path and draws nothing. Restore does not check for a connectable pair, so a restored board with none also just stays silent, which is consistent.

Nothing callers rely on changes. Generate, Restore, Clean, Shuffle, ActiveAllItems, SetVisible and Suggest keep their signatures, their sounds and their effects on table state. The container resolves the same controller type. The matched-way controller's reference to this controller still works. The new property is purely additive, and the new timer field and helpers are private. No saved data or level configuration is read or written differently.

Tests should pin down a few things. With the default setting, no MatchedWay appears however long the table sits idle. With a positive value, the line appears after that delay and equals what FindAnyMatchAnimalsPair returns. Each checked or unchecked change pushes the hint back by a full interval. ActiveAllItems(false), SetVisible(false) and Clean each cancel a pending hint, and true restarts it. A board with no connectable pair never gets a line from the idle timer. Shuffle restarts the countdown, and no UseSuggest sound plays for an automatic hint.

@@ -18,6 +18,18 @@
         /// Subscription of the pending 200 ms timer that clears table.MatchedWay after a match.
         /// </summary>
         private IDisposable HideLinesDisposable;
+
+        /// <summary>
+        /// Seconds without any selection change before the first connectable pair is shown on its
+        /// own, as Suggest would show it but without its sound. Zero or less, the default, turns the
+        /// automatic hint off.
+        /// </summary>
+        public double IdleHintSeconds { get; set; }
+
+        /// <summary>
+        /// Subscription of the pending idle timer that shows the automatic hint.
+        /// </summary>
+        private IDisposable IdleHintDisposable;
         
         public PikachuTableController()
         {
@@ -42,6 +54,8 @@
             GenerateAnimals(table, level);
             InitializeAlgorithm(table);
             InitializeGravity(table, level);
+            // The idle countdown starts once the new layout is complete.
+            RestartIdleHint(table);
         }
 
         /// <summary>
@@ -232,6 +246,8 @@
         
         private void OnCheckAnimalChanged(PikachuTableViewModel table, AnimalViewModel animal)
         {
+            // Any selection change counts as activity and starts the idle countdown again.
+            RestartIdleHint(table);
             // Looks for the earlier selection: the first other animal that is both checked and
             // Active.
             AnimalViewModel checkedAnimal = null;
@@ -409,6 +425,8 @@
         public override void Clean(PikachuTableViewModel table)
         {
             base.Clean(table);
+            // A pending idle hint belongs to the animals being destroyed.
+            StopIdleHint();
             // Walks backwards so indices stay valid if a Destroy removes its animal from the list.
             for (var i = table.Animals.Count - 1; i >= 0; --i)
             {
@@ -427,6 +445,8 @@
             {
                 DoShuffle(table);
             } while (!HasMatchAnimals(table));
+            // The reshuffled layout has a new first pair, so the countdown starts over.
+            RestartIdleHint(table);
         }
 
         private Random _Random = new Random();
@@ -697,6 +717,59 @@
             {
                 animalViewModel.Active = active;
             }
+            // While the animals are inactive nothing can be selected, so no hint is due.
+            if (active)
+            {
+                RestartIdleHint(pikachuTable);
+            }
+            else
+            {
+                StopIdleHint();
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending idle hint and, when IdleHintSeconds is positive, starts a new
+        /// countdown. When it runs out on a visible table, the first connectable pair's path
+        /// becomes table.MatchedWay, the same line Suggest shows, with no sound and no command.
+        /// A table with no connectable pair shows nothing.
+        /// </summary>
+        private void RestartIdleHint(PikachuTableViewModel table)
+        {
+            StopIdleHint();
+            if (IdleHintSeconds <= 0)
+            {
+                return;
+            }
+            IdleHintDisposable = Observable.Timer(TimeSpan.FromSeconds(IdleHintSeconds)).Subscribe(_ =>
+            {
+                IdleHintDisposable = null;
+                if (!table.IsVisible)
+                {
+                    return;
+                }
+                var way = FindAnyMatchAnimalsPair(table);
+                if (way == null)
+                {
+                    return;
+                }
+                var matchedWay = MatchedWayController.CreateMatchedWay();
+                foreach (var vector in way)
+                {
+                    matchedWay.Positions.Add(vector);
+                }
+
+                table.MatchedWay = matchedWay;
+            });
+        }
+
+        private void StopIdleHint()
+        {
+            if (IdleHintDisposable != null)
+            {
+                IdleHintDisposable.Dispose();
+                IdleHintDisposable = null;
+            }
         }
 
         /// <summary>
@@ -722,6 +795,15 @@
         {
             base.SetVisible(pikachuTable, visible);
             pikachuTable.IsVisible = visible;
+            // A hidden table shows no hint; showing it again starts a fresh countdown.
+            if (visible)
+            {
+                RestartIdleHint(pikachuTable);
+            }
+            else
+            {
+                StopIdleHint();
+            }
         }
         
         /// <summary>
@@ -746,5 +828,7 @@
             // last, as in Generate.
             InitializeAlgorithm(table);
             InitializeGravity(table, level);
+            // The restored layout starts its own idle countdown, as a generated one does.
+            RestartIdleHint(table);
         }
     }
